When fare rules cannot be obtained for several fare components of one stored price quote, each component has to be recorded as its own history event. The reader then gets a run of entries with the same title, the same assumption sentence and usually the same error. Callers should be able to record all affected components together as one event. Its title should say how many there are, and its text and HTML details should list every one. Passing no components should record nothing. Events for a single component, including those already stored, must look as they do today.

Record accepts exactly one GdsFareComponent, and the payload has exactly one Component string to hold its text. A caller that fails to obtain rules for several components of the same quote therefore has one option: call Record once per component. Nothing in the signature or in Data lets it say that one failure covers a group.

The cost shows in the rendering. ShowTitle returns the fixed text "Fare Rule is unavailable." and ignores the payload, so the resulting entries cannot be told apart by title. Each entry's details open with the same sentence about optimization assuming the rule permits all refunds and exchanges, and then name one component. The reader has to open every entry and put the group back together by hand.

I add a second Record that takes a sequence of fare components and leave the existing one with its signature and behaviour. An overload is the least disruptive choice: present callers compile against the same method and get the same event. Changing the existing parameter to a sequence would force every caller to wrap its argument. Whether any caller loops over components today still has to be checked; if one does, it can move over when convenient, and nothing here depends on that.

For storage I considered joining the component texts into the existing Component string with line breaks. That avoids a new property, but the renderer would then have to guess whether a break separates two components or belongs to the text of one. A separate Components list keeps the meaning plain. It is purely additional, so an event saved without it still reads back through Component. I expect the payload serializer to handle a list of strings, since it is about the simplest collection there is, but a round trip through recording and reading is worth confirming.

When the sequence holds exactly one component, the new overload stores its text in Component and leaves Components null. Such an event has the same shape as one from the single-component method, so there is only one stored form for the single case. With two or more, Component is null and Components carries the texts in the order given. I do not remove duplicates: two components that happen to print the same text are still two components, and dropping one would make the count wrong.

An empty sequence records nothing. An entry saying that a fare rule is unavailable, with no component behind it, would be misleading, and a caller that filters a list down to the failures should not need its own emptiness check first. A null sequence or a null element still fails, in line with the documented expectation that a single fareComponent is non-null. I state both in the summary of the new method.

All three render methods need the same answer to the question of which components an event names, so I put it in one private helper, ComponentTexts. It returns an empty list for a null payload, uses Components when that has entries, and otherwise falls back to Component. Testing for entries and not just for null matters, because some serializers hand back an empty list where nothing was stored. The helper also drops blank texts, which preserves the present rule that a blank component prints no line.

The assumption sentence speaks of "the fare rule" in the singular, which reads wrongly above a list of several. A second small helper picks the wording by count and returns the present sentence for zero or one. The details still always begin with that sentence, with or without a payload, so they are never empty. The header comment explains this by saying the sentence is written before the payload is checked; that stops being accurate once the count is taken first, so I reword it.

Take a quote with three components printing as "LON-NYC Y1", "NYC-BOS Y2" and "BOS-LON Y3". Under the present code that is three events, each titled "Fare Rule is unavailable." and each with one "Pricing component: " line. Passed together, they become one event titled "Fare Rules are unavailable for 3 pricing components." Its plain details say that optimization will assume the fare rules permit all refunds and exchanges, then show "Pricing components:" followed by the three texts, each on its own line with two leading spaces.

Take next an already stored event whose Component is "LON-NYC Y1" and which has no Components value. ComponentTexts returns a list with that one text, the title stays "Fare Rule is unavailable.", the singular sentence is used, and the line remains "Pricing component: LON-NYC Y1". In HTML the same text still follows its label in bold. An event with no readable payload gets the fixed title and the singular sentence, as it does now.

The HTML list uses the calls already present there: a plain Line for the heading, then LineStart, Text with the Bold style and LineEnd for each component. I leave out indentation in HTML, since bold text under the heading already sets the entries apart. The error line sits after the component block in both renderers, so a shared error is printed once for the whole group. One small cost is that ShowTitle now reads the payload, which it did not need before; for an event this small I accept that.

Tests should pin down that one component passed through either method renders identically, that three components give one event with the count in the title and all texts in order in both detail forms, and that an empty sequence records nothing. They should also cover a payload with only Component set, a payload with an empty Components list, and a null payload. A last case worth having is a list with a blank text in it, where the count in the title must match the number of components printed.

@@ -1,11 +1,12 @@
 /*
- * Records that no fare rule could be obtained for a fare component of a stored price quote, and
- * renders a note that optimization will treat that rule as permitting all refunds and exchanges.
+ * Records that no fare rule could be obtained for fare components of a stored price quote, and
+ * renders a note that optimization will treat those rules as permitting all refunds and exchanges.
  * Record captures the GDS type, quote tattoo, component text and error into Data for FastRecord,
  * and the render methods read it back with GetData<Data>. The assumption sentence is written
- * before the payload is checked, so the details are never empty even when data is null. Each
+ * with or without a payload, so the details are never empty even when data is null. Each
  * payload field is printed only when it is not null, empty or whitespace.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// gdsSession, pq and fareComponent are dereferenced, so they must be non-null. error may be
-    /// null or blank, in which case no error line is shown.
+    /// null or blank, in which case no error line is shown. When one failure covers several
+    /// components of the quote, pass them together instead so that they share one event.
     /// </summary>
     public static void Record(DataContext context, GdsSessionOptimization gdsSession, GdsStoredPqBase pq, GdsFareComponent fareComponent, string error)
     {
@@ -47,10 +49,35 @@
         });
     }
 
+    /// <summary>
+    /// Records one event for all the given components of the quote. Neither fareComponents nor its
+    /// elements may be null. Nothing is recorded when fareComponents is empty.
+    /// </summary>
+    public static void Record(DataContext context, GdsSessionOptimization gdsSession, GdsStoredPqBase pq, IEnumerable<GdsFareComponent> fareComponents, string error)
+    {
+        List<string> components = fareComponents.Select(component => component.ToString()).ToList();
+        if (components.Count == 0)
+            return;
+
+        // A single component is stored the same way as by the other overload.
+        bool isSingle = components.Count == 1;
+        FastRecord(context, Id, ItemClass, gdsSession, new Data
+        {
+            Gds = gdsSession.GDSType,
+            PqTattoo = pq.Tattoo,
+            Component = isSingle ? components[0] : null,
+            Components = isSingle ? null : components,
+            Error = error
+        });
+    }
+
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        // The title is fixed and does not depend on the payload.
-        return "Fare Rule is unavailable.";
+        // The title depends on the payload only when the event covers several components.
+        int count = ComponentTexts(GetData<Data>(historyEvent)).Count;
+        return count > 1
+            ? $"Fare Rules are unavailable for {count} pricing components."
+            : "Fare Rule is unavailable.";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -58,15 +85,22 @@
         Data data = GetData<Data>(historyEvent);
 
         StringBuilder text = new();
-        text.AppendLine("Optimization attempts will assume the fare rule permits all refunds and exchanges.");
+        List<string> components = ComponentTexts(data);
+        text.AppendLine(AssumptionText(components.Count));
 
         if (data != null)
         {
             if (!string.IsNullOrWhiteSpace(data.PqTattoo))
                 text.Append(GdsSession.PqName(data.Gds)).Append(" tattoo: ").AppendLine(data.PqTattoo);
 
-            if (!string.IsNullOrWhiteSpace(data.Component))
-                text.Append("Pricing component: ").AppendLine(data.Component);
+            if (components.Count == 1)
+                text.Append("Pricing component: ").AppendLine(components[0]);
+            else if (components.Count > 1)
+            {
+                text.AppendLine("Pricing components:");
+                foreach (string component in components)
+                    text.Append("  ").AppendLine(component);
+            }
 
             if (!string.IsNullOrWhiteSpace(data.Error))
                 text.AppendLine(data.Error);
@@ -80,7 +114,8 @@
         Data data = GetData<Data>(historyEvent);
 
         StringBuilder text = new();
-        text.Line("Optimization attempts will assume the fare rule permits all refunds and exchanges.");
+        List<string> components = ComponentTexts(data);
+        text.Line(AssumptionText(components.Count));
 
         if (data != null)
         {
@@ -91,14 +126,20 @@
                     .Append(data.PqTattoo)
                     .LineEnd();
 
-            // In HTML the component text is set in bold, while in plain text it follows the label
-            // unchanged.
-            if (!string.IsNullOrWhiteSpace(data.Component))
+            // In HTML each component text is set in bold, while in plain text it is written
+            // without any styling.
+            if (components.Count == 1)
                 text
                     .LineStart()
                     .Append("Pricing component: ")
-                    .Text(HistoryHtmlStyleEnum.Bold, data.Component)
+                    .Text(HistoryHtmlStyleEnum.Bold, components[0])
                     .LineEnd();
+            else if (components.Count > 1)
+            {
+                text.Line("Pricing components:");
+                foreach (string component in components)
+                    text.LineStart().Text(HistoryHtmlStyleEnum.Bold, component).LineEnd();
+            }
 
             // The error is shown in the Warning style.
             if (!string.IsNullOrWhiteSpace(data.Error))
@@ -106,6 +147,27 @@
         }
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the component texts to print, without blank ones. data may be null.
+    /// </summary>
+    private static List<string> ComponentTexts(Data data)
+    {
+        if (data == null)
+            return new List<string>();
+
+        List<string> components = data.Components is { Count: > 0 }
+            ? data.Components
+            : new List<string> { data.Component };
+        return components.Where(component => !string.IsNullOrWhiteSpace(component)).ToList();
+    }
+
+    private static string AssumptionText(int componentCount)
+    {
+        return componentCount > 1
+            ? "Optimization attempts will assume the fare rules permit all refunds and exchanges."
+            : "Optimization attempts will assume the fare rule permits all refunds and exchanges.";
     }
 
     public class Data
@@ -117,6 +179,10 @@
         public GdsEnum Gds { get; set; }
         public string PqTattoo { get; set; }
         public string Component { get; set; }
+        /// <summary>
+        /// Set instead of Component when the event covers several components.
+        /// </summary>
+        public List<string> Components { get; set; }
         public string Error { get; set; }
     }
 }
